The plugin retry-delay combo misreports stored delays that are not one of its five presets. Any value from one hour up is shown in whole hours, so 5400 seconds reads as "1 hour". Such a value is also missing from the drop-down list, so the user cannot see or re-pick it. Stored delays should be shown accurately and stay in the list.

The retry-delay combo loads the presets 300, 900, 1800, 3600 and 7200 and selects whatever GetProfilerHistoryLength returns. Its FormatItem splits on x / 60 < 60. Below that line it passes x / 60 to the localized format string. At or above it, it shows x / 3600 with the hour or hours unit, using integer division. For the presets this works. For any other stored value from 3600 up, the hour branch drops the remainder. A stored 5400 shows as "1 hour" with the singular unit, and 3660 shows the same way. The user is told the delay is an hour when it is really 90 or 61 minutes.

The second weakness is in LoadItems. The list is always exactly the five presets. A stored value outside them is never one of the entries. At best the closed combo shows a caption that matches nothing in the open list. At worst the combo has no real selection, and ApplyChanges reads cboRetryDelay.SelectedItem directly and hands it to SetProfilerHistoryLength. I still have to check exactly how this ComboBox treats a SelectedItem that is not among its items. Either way, once the user opens the list and picks something else, the original value cannot be picked again. So the stored value should be part of the list itself.

I will change the formatter to use the hour units only when x is at least 3600 and an exact multiple of 3600. Every other value goes through the existing format string with x / 60, as values below 3600 already do. The presets format exactly as before: 300 gives 5, 900 gives 15, 1800 gives 30, 3600 gives 1 with the singular unit and 7200 gives 2 with the plural unit. The stored 5400 that now reads "1 hour" will read 90, and 3660 will read 61.

For the list, a small static helper will take the presets and the stored value. It returns the presets unchanged when they already contain the value. Otherwise it appends the value and sorts, so the entry lands in order between its neighbours. It uses Contains, Concat and OrderBy from System.Linq, which the file already imports. I considered snapping an odd value to the nearest preset instead. That would quietly change the user's setting the next time ApplyChanges runs. That is the very thing to avoid, so the value is kept as it is. A stored 5400 yields the items 300, 900, 1800, 3600, 5400, 7200. A stored 900 leaves the presets as they are.

Some edge cases stay as they are today. Values that are not whole minutes still truncate through x / 60, so 90 seconds shows as 1, and values under 60 show as 0. There is no finer-grained caption to use for them. The max-retries combo already shows out-of-range levels as "?" and is not part of this task. A test should pin down three things: the presets format exactly as before, 5400 formats through the minutes path as 90, and the item list contains the stored value exactly once in sorted position, whether or not it matches a preset.

@@ -126,23 +126,26 @@
                         {
                             FormatItem = x =>
                             {
-                                // Values below 3600 are shown as x / 60 in the seconds format
-                                // string. For example, 300 gives 5, 900 gives 15 and 1800 gives
-                                // 30.
-                                if (x / 60 < 60)
+                                // Exact whole hours, from 3600 up, are shown with the hour units.
+                                // For example, 3600 gives 1 with the singular unit, and 7200
+                                // gives 2 with the plural unit.
+                                if (x >= 3600 && x % 3600 == 0)
                                 {
-                                    return string.Format(Localizer.Translate("options.audio_plugin_tabs.retry_delay_fmt_s", null), x / 60);
+                                    int val = x / 3600;
+                                    return $"{val} {(val == 1 ? Localizer.Translate("options.audio_plugin_tabs.retry_delay_unit_hour", null) : Localizer.Translate("options.audio_plugin_tabs.retry_delay_unit_hours", null))}";
                                 }
                                 else
                                 {
-                                    // From 3600 up, whole hours are shown using integer division.
-                                    // For example, 3600 gives 1 with the singular unit, and 7200
-                                    // gives 2 with the plural unit.
-                                    int val = x / 3600;
-                                    return $"{val} {(val == 1 ? Localizer.Translate("options.audio_plugin_tabs.retry_delay_unit_hour", null) : Localizer.Translate("options.audio_plugin_tabs.retry_delay_unit_hours", null))}";
+                                    // Everything else is shown as x / 60 in the seconds format
+                                    // string, so a value that is not a whole number of hours is
+                                    // never rounded down to hours. For example, 300 gives 5, 900
+                                    // gives 15, 1800 gives 30 and 5400 gives 90.
+                                    return string.Format(Localizer.Translate("options.audio_plugin_tabs.retry_delay_fmt_s", null), x / 60);
                                 }
                             },
-                            LoadItems = new int[] { 300, 900, 1800, 3600, 7200 },
+                            // A stored length that is not one of the presets is added to the list,
+                            // so it can be shown, kept and picked again.
+                            LoadItems = WithStoredValue(new int[] { 300, 900, 1800, 3600, 7200 }, AppHost.GetInstance().GetProfilerHistoryLength()),
                             SelectedItem = AppHost.GetInstance().GetProfilerHistoryLength(),
                         }
                     }
@@ -177,6 +180,17 @@
         AppHost.GetInstance().SetProfilerLevel(cboMaxRetries.SelectedItem);
         // The retry-delay selection, in seconds, is stored through SetProfilerHistoryLength.
         AppHost.GetInstance().SetProfilerHistoryLength(cboRetryDelay.SelectedItem);
+    }
+
+    /// <summary>
+    /// Returns the preset items, with the stored value added in sorted order when it is not
+    /// already one of them, so a setting outside the presets stays selectable.
+    /// </summary>
+    static int[] WithStoredValue(int[] presets, int stored)
+    {
+        if (presets.Contains(stored))
+            return presets;
+        return presets.Concat(new int[] { stored }).OrderBy(x => x).ToArray();
     }
 
     sealed partial class ConditionalCheckBox : CheckBox
